Every lens this scene file builds is the full bundle: face mask, screen-animation sheet, and the hat, beard and glasses props are always present. Real lenses often ship without some of these. Right now there is no way to stage a lens that has no face mask, no screen animation or no props, so the host's code paths for those lenses are never exercised by any scene.

Building a lens should let a caller choose which optional parts it has. Existing callers should keep getting the full lens. There should also be scenes for a bare lens and for an eyebrow lens without a face mask.

Today `Build(trigger, action, mask)` creates the camera-hosted `HomePreview` and unconditionally switches on its optional features. It sets `UseFaceMask = true` and hands it a `TexCoordinatesFile` made from `FACE_MASK`. It sets `UseScreenAnimation = true` with a fresh `RawImage` on "ScreenAnimation", a 2x2 sheet and a 0.1 second wait. It creates the "3Dmodel" hat with its "Beard" child and the "Glasses", and wires them into `ControllableObjects`. The beard is also the only entry in `ActionHideObjects`. Both scenes, "lens" and "lens-eyebrow", go through this one path, so the host only ever runs with everything turned on. A lens without a face mask, or one that is just an effect on a mouth action, is a normal thing for a bundle to be, and the file cannot describe it.

I want the optional parts to be selectable without disturbing anything that relies on the present signature. I will keep the three-argument `Build` exactly as it is from the outside and make it delegate to a four-argument overload with every part on. That way anything already calling it gets the same scene object for object. The selection itself I express as a small `[System.Flags]` enum nested in the class, with `FaceMask`, `ScreenAnimation` and `Props`, plus `None` and `All` for convenience.

I considered three separate booleans instead. At a scene call site, `Build(..., false, true, false)` is unreadable. The flags read as what they are, for example `LensParts.Props | LensParts.ScreenAnimation`. They also leave room for another optional part without growing the parameter list again.

The parts I make optional are the ones the host clearly treats as optional: the two with explicit `Use…` switches, and the props, which only enter the host as arrays. I deliberately leave the camera's `AudioSource` and its music alone. `HomePreview` probably looks that component up on its own object, and removing it risks breaking the host rather than exercising a real lens shape. The action's show objects, particles and components also stay. They define the lens's effect, and "Hearts" carries the `GetEndTime` that logs its sprite. The "Mouth" and "LensHome" objects stay for the same reason.

For the face mask, I compute the flag once into a local and assign it to `UseFaceMask`. The `TexCoordinatesFile` is only created when the flag is set. When it is off, the host is told explicitly that there is no mask, rather than relying on its default, and it gets no coordinates file. The screen animation follows the same rule. `UseScreenAnimation` is always assigned from the flag, while the "ScreenAnimation" object, its counts and its wait time only exist when the flag is set. I use locals rather than reading the host's members back, because they may well be plain fields or properties without useful getters.

Props need a little more care because the beard is shared. It is both a child of the hat and the one object hidden by the action. I declare `beard` as null before the props block and build the hat, beard and glasses inside it. Without props, `ControllableObjects` becomes an empty `Transform` array. `ActionHideObjects` is then `new[] { beard }` when the beard exists and an empty `GameObject` array otherwise. The host therefore never sees a null entry or a null array, and it probably iterates these arrays without checking for either. `CurrentFaceMaskType` is still set from `mask` even when the mask is off. It is harmless, and it keeps the overload's behaviour uniform.

For an example, take `Build(ShowOnceAnimation, MouthOpen, ShowAfterAction)`. Today it gives `UseFaceMask` true with the "facemask" asset, `UseScreenAnimation` true with a 2x2 sheet, two controllable transforms (hat and glasses) and one hide object (the beard). After the change it produces exactly that, through `LensParts.All`. The new "lens-plain" scene calls the same trigger, action and mask with `LensParts.None`. It gives `UseFaceMask` false with no coordinates file, `UseScreenAnimation` false with no "ScreenAnimation" object, no "3Dmodel", "Beard" or "Glasses" in the scene, an empty `ControllableObjects` and an empty `ActionHideObjects`. "Hearts", "Stars", "Sparks", "Smoke", "Pop" and "MouthHint" are still present.

The second new scene, "lens-eyebrow-nomask", uses the eyebrow trigger and action with `Props | ScreenAnimation`. It is the eyebrow lens minus only the face mask, so the hat, beard and sheet behave as in "lens-eyebrow" while `UseFaceMask` is false. It is worth having alongside the bare lens because it isolates the mask. If anything in the host assumes a mask exists whenever an eyebrow action runs, this scene shows it without other parts missing at the same time.

The class summary currently says the bundle sets all of these objects up, which becomes only true of the full lens. I will extend it to say which parts may be left out and that the rest are always built. The new overload gets its own summary stating the same contract.

A test for this should pin down two things. First, the three-argument `Build` still yields both `Use…` flags true, two controllable objects and the beard as the sole hide object. Second, `Build(..., LensParts.None)` yields both flags false, a null `TexCoordinatesFile`, and empty rather than null `ControllableObjects` and `ActionHideObjects`. A mixed case such as `LensParts.Props` alone should show the beard back in `ActionHideObjects` while the screen animation stays off.

@@ -9,6 +9,8 @@
     /// action's show objects "Hearts" and "Stars" (sprites with animators; "Hearts" logs its sprite with
     /// GetEndTime), the particles "Sparks" (show) and "Smoke" (hide), the sound "Pop" (a show component), the hint
     /// "MouthHint" (a hide component), "ScreenAnimation" (a 2x2 sheet), "Mouth" (MouthPos) and "LensHome". The host's face count is read on start.
+    /// A lens may leave out the face mask, the screen animation or the props (the hat, its beard and the glasses);
+    /// the host, its music, the action's objects, the mouth and the lens home are always built.
     /// </summary>
     public static class LensScenes
     {
@@ -16,6 +18,17 @@
         /// four vertices in two triangles, each corner naming its vertex and its UV.</summary>
         public const string FACE_MASK = "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\n"
             + "vt 0.1 0.1\nvt 0.9 0.1\nvt 0.9 0.9\nvt 0.1 0.9\nf 1/1 2/2 3/3\nf 1/1 3/3 4/4\n";
+
+        /// <summary>The optional parts of a lens; Build leaves out whatever is not named.</summary>
+        [System.Flags]
+        public enum LensParts
+        {
+            None = 0,
+            FaceMask = 1,
+            ScreenAnimation = 2,
+            Props = 4,
+            All = FaceMask | ScreenAnimation | Props
+        }
 
         /// <summary>Opening the mouth plays the effect once; the face mask shows while the mouth is open.</summary>
         [Scene("lens")]
@@ -31,7 +44,27 @@
             Build(HomePreview.TriggerType.AnimationWithStartAndEnd, HomePreview.ActionType.Eyebrow, HomePreview.FaceMaskType.HideAfterAction);
         }
 
+        /// <summary>The bare lens: no face mask, no screen animation and no props, only the action's effect.</summary>
+        [Scene("lens-plain")]
+        private static void LensPlain()
+        {
+            Build(HomePreview.TriggerType.ShowOnceAnimation, HomePreview.ActionType.MouthOpen, HomePreview.FaceMaskType.ShowAfterAction, LensParts.None);
+        }
+
+        /// <summary>The eyebrow lens with its props and screen animation but without a face mask.</summary>
+        [Scene("lens-eyebrow-nomask")]
+        private static void LensEyebrowNoMask()
+        {
+            Build(HomePreview.TriggerType.AnimationWithStartAndEnd, HomePreview.ActionType.Eyebrow, HomePreview.FaceMaskType.HideAfterAction, LensParts.Props | LensParts.ScreenAnimation);
+        }
+
         public static HomePreview Build(HomePreview.TriggerType trigger, HomePreview.ActionType action, HomePreview.FaceMaskType mask)
+        {
+            return Build(trigger, action, mask, LensParts.All);
+        }
+
+        /// <summary>Builds the lens with only the optional parts named in parts; the rest of the bundle is always there.</summary>
+        public static HomePreview Build(HomePreview.TriggerType trigger, HomePreview.ActionType action, HomePreview.FaceMaskType mask, LensParts parts)
         {
             var camera = new GameObject("HomePreview") { tag = "MainCamera" };
             camera.AddComponent<Camera>();
@@ -40,24 +73,40 @@
             preview.CurrentTriggerType = trigger;
             preview.CurrentActionType = action;
             preview.CurrentFaceMaskType = mask;
-            preview.UseFaceMask = true;
-            preview.TexCoordinatesFile = new TextAsset(FACE_MASK) { name = "facemask" };
-            preview.UseScreenAnimation = true;
-            preview.ScreenAnimation = new GameObject("ScreenAnimation").AddComponent<RawImage>();
-            preview.ScreenAnimationHCount = 2;
-            preview.ScreenAnimationVCount = 2;
-            preview.ScreenAnimationWaitTime = 0.1f;
+            bool useFaceMask = (parts & LensParts.FaceMask) != 0;
+            preview.UseFaceMask = useFaceMask;
+            if (useFaceMask)
+            {
+                preview.TexCoordinatesFile = new TextAsset(FACE_MASK) { name = "facemask" };
+            }
+            bool useScreenAnimation = (parts & LensParts.ScreenAnimation) != 0;
+            preview.UseScreenAnimation = useScreenAnimation;
+            if (useScreenAnimation)
+            {
+                preview.ScreenAnimation = new GameObject("ScreenAnimation").AddComponent<RawImage>();
+                preview.ScreenAnimationHCount = 2;
+                preview.ScreenAnimationVCount = 2;
+                preview.ScreenAnimationWaitTime = 0.1f;
+            }
 
-            var hat = new GameObject("3Dmodel");
-            hat.AddComponent<MeshFilter>().mesh = Art.Mesh("hat");
-            GameObject beard = Sprite(Art.Child(hat.transform, "Beard"), "beard");
-            GameObject glasses = Sprite(new GameObject("Glasses"), "glasses");
-            preview.ControllableObjects = new[] { hat.transform, glasses.transform };
+            GameObject beard = null;
+            if ((parts & LensParts.Props) != 0)
+            {
+                var hat = new GameObject("3Dmodel");
+                hat.AddComponent<MeshFilter>().mesh = Art.Mesh("hat");
+                beard = Sprite(Art.Child(hat.transform, "Beard"), "beard");
+                GameObject glasses = Sprite(new GameObject("Glasses"), "glasses");
+                preview.ControllableObjects = new[] { hat.transform, glasses.transform };
+            }
+            else
+            {
+                preview.ControllableObjects = new Transform[0];
+            }
 
             GameObject hearts = Animated("Hearts", 1f);
             hearts.AddComponent<GetEndTime>().homePreview = preview;
             preview.ActionShowObjects = new[] { hearts, Animated("Stars", 0.5f) };
-            preview.ActionHideObjects = new[] { beard };
+            preview.ActionHideObjects = beard != null ? new[] { beard } : new GameObject[0];
             preview.ActionShowParticles = new[] { new GameObject("Sparks").AddComponent<ParticleSystem>() };
             preview.ActionHideParticles = new[] { new GameObject("Smoke").AddComponent<ParticleSystem>() };
             var pop = new GameObject("Pop").AddComponent<AudioSource>();
